The ball's fall back to its resting height depends on the frame rate. Every Update it drops the same fixed distance, so it falls twice as fast at 60 fps as at 30 fps, and it moves at full speed from the first frame, which looks stiff when the ball is let go in mid-air. The fall should be time-based and start from rest, picking up speed towards a top speed that designers can tune in the inspector. Landing height, the horizontal screen limits, grabbing and saucer handling should behave as they do now.

When the ball is neither held nor on a saucer, Update takes the `else if(!mIsOnSaucer)` branch. There it subtracts 0.1 from the position's y, clamps y so it never goes below `mDefPos.y`, and clamps x so the viewport x stays between 0.01 and 0.99. The step is a fixed 0.1 world units per call with no reference to `Time.deltaTime`. How fast the ball falls therefore depends on how often Update runs, and the speed is constant from the first frame after release.

The cause is that the fall has no notion of time or speed. The ball has no stored fall speed, so there is nothing to accelerate and nothing to reset. I want the ball to carry a fall speed. Each frame that speed grows by a gravity term scaled by the frame time, up to a cap, and the distance moved is also scaled by the frame time. Both the gravity and the cap become public fields, `_gravity` and `_maxFallSpeed`, next to `_saucer` and `_weight`. Designers can then tune them per ball in the inspector the same way they set the weight.

I set the default cap to 6 world units per second. At 60 fps that is the same 0.1 per frame the ball moves today, so at the frame rate the stage was most likely tuned for, the top speed stays where it is. Gravity defaults to 30, so the ball reaches that cap after 0.2 seconds. The acceleration phase is short enough that dropping the ball still feels quick, but it removes the instant jump to full speed.

A few alternatives come to mind from the code itself. The simplest fix is `p.y -= 6f * Time.deltaTime`. That removes the frame-rate dependence but keeps the abrupt start, and the task asks for both to go. A Rigidbody with real gravity would also work, but the ball's position is set directly while it is held and, probably, while it sits on a saucer. Physics would then have to be switched on and off around every grab and drop, and the landing height and viewport clamps would need colliders or constraints. Keeping the hand-rolled motion and making it time-based is the smaller change that fits how the script already works.

I move the fall into its own private method, `fall`, which takes the frame time. This keeps the long Update readable and lets the comment sit next to the rules it describes. The method follows the lowercase naming of the existing helpers `s2w`, `w2v` and `v2w`. Update now only calls `fall(Time.deltaTime)` in the same branch as before. The old comment about 0.1 world units per Update would become false, so it is replaced by one that describes the new rule: acceleration, a capped speed, the stop at the start y, and the x range 0.01 to 0.99. That range is unchanged.

The speed has to be reset in three situations. When the ball is grabbed, the drag takes over the position, and a speed left over from a fall must not carry into the next one. On release, the ball should start its fall from rest. On landing, the speed must go back to zero so a ball resting at `mDefPos.y` does not quietly hold a high speed. The reset on release happens before the saucer loop runs. So if a saucer accepts the ball, its speed is already zero, and the fall branch is not entered while `mIsOnSaucer` is true anyway.

The landing check needs care. Today a ball below its start y is moved down by 0.1 and then clamped up to `mDefPos.y`, so in effect it snaps to the start height. In the new method I only accelerate and move while `p.y > mDefPos.y`. After that, any `p.y <= mDefPos.y` snaps to `mDefPos.y` and zeroes the speed. A ball at or below its start height ends at exactly that height, as today. A long frame that would overshoot the floor is caught by the same clamp. Gravity and the cap both pass through `Mathf.Max(0f, ...)`, so a negative value typed in the inspector cannot make the ball rise. If the cap is zero the ball simply stays where it was released, and that is the designer's choice.

The horizontal clamp keeps its existing form with `w2v` and `v2w`. It still runs every frame the ball is free, including frames where the ball already rests at its start y. A ball dragged past the screen edge and dropped is still pulled back in on the next free frame, as it is now.

Here is an example. Release the ball 3 units above its start y. Today it takes 30 Updates, which is 0.5 s at 60 fps but 1 s at 30 fps. With the new lines at 60 fps (dt = 1/60), the speed goes 0.5, 1.0, … up to 6.0 over the first 12 frames. Those frames cover (0.5·78)/60 = 0.65 units. The remaining 2.35 units at 0.1 per frame take 24 more frames, so the fall lasts 36 frames, about 0.6 s. At 30 fps (dt = 1/30), the speed goes 1, 2, … 6 over 6 frames, covering 21/30 = 0.7 units. The remaining 2.3 units at 0.2 per frame take 12 frames, so the fall lasts 18 frames, again about 0.6 s. The time is now the same at both rates.

A second example covers a short drop. Release the ball 0.05 above its start y at 60 fps. The first frame moves it by 0.5/60 ≈ 0.0083. The ball reaches the floor after a few frames of slow acceleration instead of snapping down in a single 0.1 step as it does today.

Anything that replays the stage frame by frame and records the ball's position sees different y values during falls. The stage tests that play the recorded input for 70 frames and show `St094Ball` probably need their expected positions updated, and that difference is intended. A test should pin down three things. A released ball reaches exactly `mDefPos.y` and stays there. The total fall time for a given height is roughly the same at different fixed delta times. And grabbing the ball mid-fall and releasing it again restarts the fall from zero speed instead of continuing at the old speed.

@@ -10,6 +10,9 @@
 {
 	public St094Saucer[] _saucer;
 	public int _weight;
+	// Fall tuning in world units: acceleration per second squared and top speed per second.
+	public float _gravity = 30f;
+	public float _maxFallSpeed = 6f;
 	private TouchManager mTouchManager;
 	private Transform mTransform;
 	private Vector3 mDefPos;
@@ -18,6 +21,7 @@
 	private bool mIsHold;
 	private St094Saucer mOnSaucer;
 	private bool mIsOnSaucer;
+	private float mFallSpeed;
 
 	private void Start()
 	{
@@ -34,6 +38,7 @@
 			if(mTouchManager.EqualPhase(TouchPhase.Began, out mFingerId) && mTouchManager.IsTouched(mTransform, Camera.main, mFingerId, ~0))
 			{
 				mIsHold = true;
+				mFallSpeed = 0f;
 				if(mIsOnSaucer)
 				{
 					mIsOnSaucer = false;
@@ -46,14 +51,7 @@
 			}
 			else if(!mIsOnSaucer)
 			{// 落下.
-				Vector3 p = mTransform.position;
-				// The ball falls 0.1 world units per Update, stops at its start y, and stays
-				// within viewport x 0.01 to 0.99.
-				p.y -= 0.1f;
-				if(p.y < mDefPos.y) { p.y = mDefPos.y; }
-				if(w2v(p).x <= 0) { p.x = v2w(Vector3.right*0.01f).x; }
-				if(w2v(p).x >=1 ) { p.x = v2w(Vector3.right*0.99f).x; }
-				mTransform.position = p;
+				fall(Time.deltaTime);
 			}
 		}
 		if(mIsHold)
@@ -61,6 +59,7 @@
 			if(mTouchManager.EqualPhase(TouchPhase.Ended, mFingerId))
 			{
 				mIsHold = false;
+				mFallSpeed = 0f;
 				for(int i=0; i<_saucer.Length; i++)
 				{
 					Debug.Log(_saucer[i].transform);
@@ -95,4 +94,26 @@
 	{
 		return Camera.main.ViewportToWorldPoint(iViewPoint);
 	}
+	private void fall(float iDeltaTime)
+	{
+		Vector3 p = mTransform.position;
+		// The ball starts from rest, gains _gravity world units per second of speed each
+		// second up to _maxFallSpeed, stops at its start y, and stays within viewport x
+		// 0.01 to 0.99.
+		if(p.y > mDefPos.y)
+		{
+			float aGravity = Mathf.Max(0f, _gravity);
+			float aMaxSpeed = Mathf.Max(0f, _maxFallSpeed);
+			mFallSpeed = Mathf.Min(mFallSpeed + aGravity*iDeltaTime, aMaxSpeed);
+			p.y -= mFallSpeed*iDeltaTime;
+		}
+		if(p.y <= mDefPos.y)
+		{
+			p.y = mDefPos.y;
+			mFallSpeed = 0f;
+		}
+		if(w2v(p).x <= 0) { p.x = v2w(Vector3.right*0.01f).x; }
+		if(w2v(p).x >=1 ) { p.x = v2w(Vector3.right*0.99f).x; }
+		mTransform.position = p;
+	}
 }
